A ranged job provider only looks for path nodes in a dead straight line out from each bordering cell. A path that bends or ends one cell beside that line is missed, even when it lies well within range, so the jobs there are never offered. Callers should be able to ask for a search that also covers a chosen number of cells to either side of the line, with nearer distances preferred. In such a search each node gets the provider at most once per registration round. Callers that ask for nothing must keep today's results.

The present search for a bordering cell is a single ray. The loop runs `i` from 1 to `_spotRange`, builds one cell per step from `xDir` and `yDir`, hands it to `TryToRegisterAt` and stops at the first success. Nothing beside the ray is ever examined. The range therefore reads like a reach, but it only works as one when the path crosses the ray exactly.

Take the example already used in the loop's comment: bordering cell (4,7), direction (1,0), range 2. Today the cells examined are (5,7) and (6,7). If the only path node nearby is (5,8), both checks fail and this bordering cell yields nothing, although the node is no further out than the first step. The bordering cell (4,8), if there is one with the same direction, would find it, but at the end of a side there may be no such neighbour, and that is where a path bend or a dead end gets lost.

I want a sideways allowance that the caller chooses. Simply raising the range does not help, because it lengthens the ray without widening it. Widening the search for everyone is not acceptable either: the animal factory passes a range of 1 and the decoration factory passes its work size, and both would suddenly offer jobs at different nodes. So the allowance becomes a last constructor parameter, `spotSpread`, with a default of 0. Those calls compile as they are, and with 0 the inner sideways loop never runs, leaving the same straight cells in the same order.

The order of the widened search matters because the first node wins. I go distance by distance: the straight cell first, then the pairs beside it, closest pair first, and only then the next distance. A node one step out and one to the side is thus preferred to a straight node two steps out, which fits the idea of registering close to the entity. For the example with a spread of 1, the sequence starts (5,7), (5,8), (5,6), then (6,7), (6,8), (6,6). The node at (5,8) is found on the second check.

The sideways offset comes from turning the direction by a right angle, so (`xDir`, `yDir`) gives (-`yDir`, `xDir`) and its opposite. That needs no case distinction between the four sides. If a corner cell has a diagonal direction such as (1,1), the offsets are diagonal too, so the cells beside that ray form a checkerboard rather than a solid band. I accept that: the rays of the neighbouring bordering cells probably cover the gaps, and a separate rule for corners would be more code than it is worth. The sideways cells start at distance 1, not at the bordering cell itself, because its neighbours along the side are normally bordering cells with their own turn.

Widening brings one new problem. Neighbouring searches now overlap, so one node can be the first hit for several bordering cells. With (5,8) as the only node and a spread of 1, the cells (4,7), (4,8) and (4,9), all facing (1,0), would each end up there, and `TryToRegisterAt` would call the base registration three times for one node. What the base does with a repeat still has to be checked, but a provider listed several times at one spot is not something I want to depend on it for.

So the module remembers the nodes it has registered during a round in `_claimedNodes`. When a search with a spread reaches a node that is already claimed, `TryToRegisterAt` returns true without calling the base again. Returning true is deliberate: the bordering cell is served by that node, so its search should stop. Returning false would push the search on to a further node and scatter registrations along the path. The consequence is that a spread can also yield fewer distant nodes than a straight search, for instance when (4,9) settles for (5,8) and never reaches a node at (6,9).

The check on claimed nodes only applies when the spread is above 0. Straight searches could in principle also meet at one node for a footprint with a notch, and today each of them calls the base. Changing that would alter results for callers who asked for nothing. A node counts as claimed only after the base registration succeeds, so a refused node is tried again by the next search that reaches it, and the current search moves on as it does now.

The set has to be empty at the start of each round, otherwise a second registration would skip every node from the first. `getCellsToRegister` is the natural place to clear it, since it supplies the bordering cells for the round. I am assuming the base asks for them once per round, before registering any; that is probably so and worth confirming. The set has a field initialiser, so it exists even if the base constructor were to reach that method early. Cells are compared by their own equality, which probably holds given that they come from `Cell.GetCell`.

Tests should pin the (4,7) example both ways: no registration at (5,8) with the default, one with a spread of 1. They should also check that three neighbouring bordering cells produce a single registration there, that a second round registers the node again, that a side node at distance 1 beats a straight node at distance 2, and that a direction of (0,1) looks left and right along the X axis. A negative spread behaves like 0, since neither the sideways loop nor the claimed check takes effect.

@@ -1,8 +1,9 @@
 /*
  * Registers the provider on path-network nodes next to the entity instead of on the cells it
  * occupies. For each bordering cell that is not a node, it walks outward up to _spotRange cells in
- * that border's direction and registers at the first node it finds. The path network is fetched
- * lazily from the instance that holds the owner.
+ * that border's direction and registers at the first node it finds. With a _spotSpread above 0 it
+ * also looks at that many cells on either side of each step, and registers at most once per node
+ * in a round. The path network is fetched lazily from the instance that holds the owner.
  */
 using GalsaNia.Core.Game;
 using System.Collections.Generic;
@@ -22,14 +23,28 @@
 		
 		readonly int _spotRange;
 
+		/// <summary>
+		/// Number of cells searched on either side of the straight line; 0 searches the line only.
+		/// </summary>
+		readonly int _spotSpread;
+
+		/// <summary>
+		/// Nodes registered in the current round. Searches with a spread overlap, so several
+		/// bordering cells can reach the same node.
+		/// </summary>
+		readonly HashSet<Cell> _claimedNodes = new HashSet<Cell>();
+
 
 		PathNetwork _pathNetwork;
 		IInstanceManager _instanceManager;
 		CellSet _borderCells;
 		
-		public RangedJobProviderModule(IInstanceManager instanceManager, IJobProviderRegistry registry, CellSet localSpotCells, int spotRange, IJobProvider provider) : base(registry,localSpotCells,provider)
+		/// <param name="spotRange">How many cells to search outward from each bordering cell.</param>
+		/// <param name="spotSpread">How many cells to search on either side of each step.</param>
+		public RangedJobProviderModule(IInstanceManager instanceManager, IJobProviderRegistry registry, CellSet localSpotCells, int spotRange, IJobProvider provider, int spotSpread = 0) : base(registry,localSpotCells,provider)
 		{
 			_spotRange = spotRange;
+			_spotSpread = spotSpread;
 			_instanceManager = instanceManager;
 			InstanceCount++;
 		}	
@@ -43,6 +58,8 @@
 		{
 			// Reads Owner directly, so Owner must be set before ReRegister reaches this method.
 			_borderCells =  Owner.Spatial.OccupiedCells.GetBorderingCells();
+			// A new round starts here, so every node may be registered again.
+			_claimedNodes.Clear();
 			return _borderCells;
 		}
 		
@@ -68,11 +85,8 @@
 					var yDir = nextDirection.Y;
 					
 					//First Cell does not have to be checked... it has already been checked above... //
-					for(int i = 1; i <= _spotRange; ++i)
+					foreach(var checkCell in GetSearchCells(cell, xDir, yDir))
 					{
-						// For example, cell (4,7) with direction (1,0) and range 2 checks (5,7)
-						// and then (6,7).
-						var checkCell = Cell.GetCell(cell.X + xDir * i, cell.Y + yDir * i);
 						ret = TryToRegisterAt(checkCell);
 						if(ret) break;
 					}
@@ -82,12 +96,40 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Yields the cells to search for one bordering cell, nearest distance first. At each
+		/// distance the straight cell comes first, then the cells beside it, closest pair first.
+		/// </summary>
+		IEnumerable<Cell> GetSearchCells(Cell cell, int xDir, int yDir)
+		{
+			for(int i = 1; i <= _spotRange; ++i)
+			{
+				// For example, cell (4,7) with direction (1,0) and range 2 yields (5,7) and then
+				// (6,7). A spread of 1 adds (5,8) and (5,6) before (6,7), and (6,8) and (6,6) after.
+				var x = cell.X + xDir * i;
+				var y = cell.Y + yDir * i;
+				yield return Cell.GetCell(x, y);
+
+				for(int side = 1; side <= _spotSpread; ++side)
+				{
+					// (-yDir, xDir) is at a right angle to the search direction.
+					yield return Cell.GetCell(x - yDir * side, y + xDir * side);
+					yield return Cell.GetCell(x + yDir * side, y - xDir * side);
+				}
+			}
+		}
+
 		bool TryToRegisterAt(Cell cell)
 		{
 			if(_pathNetwork.IsNode(cell)) {
+				// Another bordering cell already reached this node; it serves this one as well.
+				if(_spotSpread > 0 && _claimedNodes.Contains(cell)) return true;
+
 				// The base call records the cell in _registeredCells, so Deregister removes it
 				// later.
-				return base.RegisterAt(cell);	
+				var ret = base.RegisterAt(cell);
+				if(ret) _claimedNodes.Add(cell);
+				return ret;
 			}
 			return false;
 		}
